There is no way to silence music or sound effects without losing the chosen level. Today the only route is to press the down button until the level reaches zero, or to drag the slider to zero. From the default effects level that takes about ten presses, and getting back means rebuilding the old level by hand. Each type, music and effects, should be mutable and unmutable on its own. The chosen level and slider position should be kept and restored. Changing a level by button or by dragging the slider should bring the sound back.

Right now the class stores only two numbers, `bgmVolume` and `sfxVolume`, as statics. Every frame, `Update` copies the one that matches `type` straight onto the AudioSource. The level is therefore the only thing that decides what the player hears. Silence can only mean a level of zero, and once the level is zero the previous value is gone.

Take the default effects level of 0.5. Each `DecreaseSFX` takes 0.05 off and clamps at zero, so reaching silence takes about ten presses. Floating-point drift may leave a tiny positive remainder that needs one more press. Coming back needs the same number of `IncreaseSFX` presses, and nothing remembers that 0.5 was the target. The slider is no better: dragging it to zero overwrites the level through `UpdateSFX`. That is the gap. The class can lower volume, but it cannot mute.

I want a mute flag per type, kept beside the levels. When the flag is set, sources of that type play at zero. The level itself and the slider stay where they are. Unmuting then restores exactly what the player had, without any remembered-previous-value bookkeeping.

The flags have to be static for the same reasons the levels are. One scene builds a separate Audio for music and one for effects. The buttons are wired to whichever instance matches, and both instances share the two sliders. Per-instance flags would let the music object's mute be invisible to another music object, and they would also be lost on a scene load. Static `bgmMuted` and `sfxMuted` fields, both defaulting to false, avoid that. The existing test setup resets only the two levels, and with these defaults it still starts from an unmuted state.

Applying the flag belongs in `Update`, which already runs every frame for every source. The change there is small. The volume becomes zero when the matching flag is set, and the stored level otherwise. The comment above that block currently speaks only of a level reaching every source within a frame, so it needs to mention the mute as well.

I considered a different design: mute by setting the level to zero and stashing the old level somewhere. The code pushes against it. The step methods, the slider writes and `UpdateBGM`/`UpdateSFX` all treat the static level as the one truth, and a stashed copy would have to be kept in agreement with all of them. Keeping the level untouched and deciding audibility at the single point where it reaches the AudioSource is simpler, and it cannot drift. AudioSource also has a mute property of its own. But every source would then have to be flipped, including ones created in later scenes, and the per-frame copy in `Update` already gives me that reach for free.

For callers I'll expose two methods per type. `ToggleBGMMute` and `ToggleSFXMute` suit a single button, the way the scene already wires `IncreaseBGM` and the others. `SetBGMMuted(bool)` and `SetSFXMuted(bool)` fit a toggle control's change event, which passes a bool. Each logs the new state in the same style as the step methods' "ORIGINAL VOLUME" and "NEW VOLUME" lines. None of the existing public names change, so the current wiring of buttons and slider listeners keeps working as it does now.

Next is how a mute ends other than by toggling. If the player presses `IncreaseBGM` while music is muted and nothing is heard, the button seems broken. I'll treat any deliberate level change as a wish to hear that channel. All four step methods clear their type's flag before they change the level. This also covers `DecreaseBGM` and `DecreaseSFX`. Pressing down on a muted channel brings it back slightly quieter than before, which still gives audible feedback for the press. Keeping all four consistent is easier to explain than a rule where only up unmutes.

The slider is the delicate part. `UpdateBGM` and `UpdateSFX` run from the slider's `onValueChanged`, and that event also fires when code sets the value. `Start` sets both sliders on every scene load, and every step method writes its slider. If a slider change always unmuted, every scene load would quietly undo the player's mute. So the Update methods compare the slider value with the stored level before copying it across. Only a different value, which in practice means a drag, clears the flag. The echoes from `Start` and the step methods carry exactly the stored float back, so they leave the flag alone. The existing comment in `UpdateBGM` about the echo needs widening to mention `Start` and this rule. `UpdateSFX` gets the same check and a short note.

A worked example on the effects channel. Under the present lines, starting from 0.5, silence takes about ten `DecreaseSFX` presses and leaves `sfxVolume` at zero. Returning takes ten `IncreaseSFX` presses, and only if the player remembers where it was. Under the new lines, `ToggleSFXMute` sets `sfxMuted`. On the next frame every effects source gets 0 while `sfxVolume` stays 0.5 and the slider stays at 0.5. Toggling again gives back 0.5 on the next frame. On the music channel, muting at the default 0.05 and then pressing `IncreaseBGM` clears `bgmMuted` and moves the level to 0.1. The log shows 0.05 as the original and 0.1 as the new volume, and sources play at 0.1 on the next frame.

There are edge cases. Pressing `DecreaseBGM` while muted at level 0 clamps to 0 and clears the flag, but the effective volume stays 0, so nothing audible changes. That is harmless. Muting one type leaves the other alone, because the flags are separate and `Update` checks only the one matching `type`. A slider set outside code to exactly the stored level does not unmute, but that is not a real drag. Float equality is safe here because the compared value is the same float that was just written, assuming the slider's range covers 0 to 1 so no clamping alters it. That probably holds for the sliders the scene builds, but it is worth checking.

The header comment also has to describe the new behaviour. It should say that a type can be muted, that its level and slider keep their place, and that changing the level by button or drag lifts the mute.

Tests should pin down several things. Muting zeroes the source volume of its type only. Unmuting restores the prior level exactly. Each step method clears the flag of its own type. Setting a slider to the stored value leaves a mute in place, while setting it to a different value lifts the mute. A test setup that resets the levels should probably also reset both flags, so a muted state cannot leak from one case into the next.

@@ -2,7 +2,9 @@
  * Keeps two shared volume levels, one for music and one for effects, in static fields. Each frame
  * it copies the matching level onto this object's AudioSource, chosen by type. The step methods
  * move a level by 0.05 within 0 to 1 and push the result to its slider. The Update methods copy a
- * slider's value back, so buttons and sliders stay in step.
+ * slider's value back, so buttons and sliders stay in step. Each type can also be muted: a muted
+ * type plays at zero while its stored level and slider keep their place, and changing that level
+ * by button or by dragging the slider lifts the mute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// </summary>
     public static float bgmVolume = 0.05f;
     public static float sfxVolume = 0.5f;
+    /// <summary>
+    /// Static for the same reason as the levels. While set, sources of that type play at zero,
+    /// but the level above is kept so unmuting restores it.
+    /// </summary>
+    public static bool bgmMuted = false;
+    public static bool sfxMuted = false;
     private float volumeStep = 0.05f;
     public Slider bgmSlider;
     public Slider sfxSlider;
@@ -34,21 +42,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Applied every frame, so a level changed through any Audio instance reaches every source
-        // of that type within a frame.
+        // Applied every frame, so a level or mute changed through any Audio instance reaches every
+        // source of that type within a frame.
         if (type == Type.bgm)
         {
-            GetComponent<AudioSource>().volume = bgmVolume;
+            GetComponent<AudioSource>().volume = bgmMuted ? 0f : bgmVolume;
         }
 
         else if(type == Type.sfx)
         {
-            GetComponent<AudioSource>().volume = sfxVolume;
+            GetComponent<AudioSource>().volume = sfxMuted ? 0f : sfxVolume;
         }
     }
 
     public void IncreaseBGM()
     {
+        // Changing the level by button is a request to hear it, so it lifts a mute.
+        bgmMuted = false;
         Debug.Log("ORIGINAL VOLUME: " + bgmVolume);
         // Clamped at the top: from 0.98, 0.98 + 0.05 = 1.03 exceeds 1, so the level becomes
         // exactly 1.0.
@@ -68,6 +78,7 @@
 
     public void DecreaseBGM()
     {
+        bgmMuted = false;
         Debug.Log("ORIGINAL VOLUME: " + bgmVolume);
         // Clamped at the bottom the same way: from 0.03 the result would be -0.02, so the level
         // becomes 0.
@@ -88,13 +99,34 @@
 
     public void UpdateBGM()
     {
-        // Setting bgmSlider.value in the step methods can raise the slider's change event; if this
-        // method is wired to that event, it writes back the same value.
+        // Setting bgmSlider.value in Start and in the step methods can raise the slider's change
+        // event; if this method is wired to that event, it writes back the same value. Only a
+        // different value, i.e. the player dragging the slider, lifts a mute.
+        if (bgmSlider.value != bgmVolume)
+        {
+            bgmMuted = false;
+        }
         bgmVolume = bgmSlider.value;
+    }
+
+    /// <summary>
+    /// Silences or restores every BGM source. The stored level and the slider stay where they
+    /// are, so unmuting brings back the level the player chose.
+    /// </summary>
+    public void ToggleBGMMute()
+    {
+        SetBGMMuted(!bgmMuted);
+    }
+
+    public void SetBGMMuted(bool muted)
+    {
+        bgmMuted = muted;
+        Debug.Log("BGM MUTED: " + bgmMuted);
     }
 
     public void IncreaseSFX()
     {
+        sfxMuted = false;
         Debug.Log("ORIGINAL VOLUME: " + sfxVolume);
         float temp = sfxVolume + volumeStep;
         if (temp > 1.0f)
@@ -112,6 +144,7 @@
 
     public void DecreaseSFX()
     {
+        sfxMuted = false;
         Debug.Log("ORIGINAL VOLUME: " + sfxVolume);
         float temp = sfxVolume - volumeStep;
         if (temp < 0f)
@@ -129,6 +162,25 @@
 
     public void UpdateSFX()
     {
+        // As in UpdateBGM, only a value that differs from the stored level lifts a mute.
+        if (sfxSlider.value != sfxVolume)
+        {
+            sfxMuted = false;
+        }
         sfxVolume = sfxSlider.value;
     }
+
+    /// <summary>
+    /// Silences or restores every SFX source, keeping the stored level and the slider as they are.
+    /// </summary>
+    public void ToggleSFXMute()
+    {
+        SetSFXMuted(!sfxMuted);
+    }
+
+    public void SetSFXMuted(bool muted)
+    {
+        sfxMuted = muted;
+        Debug.Log("SFX MUTED: " + sfxMuted);
+    }
 }
